Sprite-sheet frames can only be fetched as rectangles that run right up to the frame border, so filtered sampling can pick up colour from neighbouring frames. Let callers get the current and next frame rectangles pulled in on every side by a texel amount they choose. An oversized amount should collapse to the frame's centre, never invert. Rectangles returned today must stay exactly the same.

The next-frame getter hands back m_nextFrameRect as it is held, and that rectangle covers the frame from edge to edge in normalized coordinates. Where frames sit side by side on a sheet, a linear filter at the border blends in texels from the adjacent frame, which can show up as thin fringes around particles and effects. A caller that wants to avoid this has to shrink the rectangle itself, and it needs the sheet's pixel size to know how much one texel is worth. This class already has that size through m_spriteSheet, so the calculation belongs here.

I want the inset to be an argument of two new getters, one per frame, rather than a setting stored on the object. Instances are pooled and also allocated from one another, so a stored value would need resetting on reuse and copying to each new instance, and a missed case would silently change how some effect is drawn. Applying an inset unconditionally is no better: the world effects and the particle shader read the existing rectangles, and their output should not shift. The new getters write into a rectangle supplied by the caller, which leaves the held ones alone and avoids an allocation on each call. The caller should pass its own rectangle, because passing the held one would shrink it in place.

Take a 512x256 sheet and a frame held as x 0.25, y 0.25, width 0.125, height 0.25. Today that is the only rectangle on offer. With an inset of 0.5 texels, the horizontal margin is 0.5/512 and the vertical one 0.5/256, so the result is x 0.2509765625, y 0.251953125, width 0.123046875, height 0.24609375. An inset of 0 gives the same four numbers as the held rectangle.

Two edge cases need care. A large inset on a small frame would make the width or height negative, so each margin is capped at half the frame's size on its axis. A frame one texel wide asked for an inset of 1 then ends up with width 0 at its centre, not a flipped rectangle. The other case is a sheet that reports zero width or height. The present fallback gives such a sheet the whole texture, 0, 0, 1, 1, and there is no meaningful texel size to divide by, so the margins stay zero and that rectangle comes through unchanged. A negative inset is not blocked; it simply enlarges the rectangle, and the comment describes only shrinking.

A test should pin down the half-texel numbers above for both the current and the next frame, the collapse to the centre, and the untouched fallback. It should also check that the existing getters return the same values before and after an inset call, since current callers depend on that.

@@ -150,6 +150,21 @@
 		    return m_nextFrameRect;
 	    }
 
+	    /// <summary>
+	    /// Writes the current frame's rectangle to dstRect, shrunk by insetTexels on every side.
+	    /// Half a texel keeps linear filtering from picking up neighbouring frames. Pass a rectangle
+	    /// of your own, not the one returned by GetCurrentFrameRect.
+	    /// </summary>
+	    public virtual void GetCurrentFrameRectInset(double insetTexels, Rectangle dstRect)
+	    {
+		    InsetRect(m_currFrameRect, insetTexels, dstRect);
+	    }
+
+	    public virtual void GetNextFrameRectInset(double insetTexels, Rectangle dstRect)
+	    {
+		    InsetRect(m_nextFrameRect, insetTexels, dstRect);
+	    }
+
 	    public virtual double GetFrameBlendRatio()
 	    {
 		    return m_frameAnimation.GetFrameBlendRatio();
@@ -199,5 +214,31 @@
 			    dstRect.height = 1.0;
 		    }
 	    }
+
+	    private void InsetRect(Rectangle srcRect, double insetTexels, Rectangle dstRect)
+	    {
+		    double insetX = 0.0;
+		    double insetY = 0.0;
+
+		    // Without a sheet size there is no texel size, so the rect is copied as it is.
+		    uint width = m_spriteSheet.GetWidth();
+		    uint height = m_spriteSheet.GetHeight();
+		    if (width != 0 && height != 0)
+		    {
+			    // Capped at half the frame, so a large inset ends at the centre.
+			    insetX = insetTexels / (double) width;
+			    if (insetX > srcRect.width * 0.5)
+				    insetX = srcRect.width * 0.5;
+
+			    insetY = insetTexels / (double) height;
+			    if (insetY > srcRect.height * 0.5)
+				    insetY = srcRect.height * 0.5;
+		    }
+
+		    dstRect.x = srcRect.x + insetX;
+		    dstRect.y = srcRect.y + insetY;
+		    dstRect.width = srcRect.width - 2.0 * insetX;
+		    dstRect.height = srcRect.height - 2.0 * insetY;
+	    }
     }
 }
